The relics dialog must keep its relic-war state current while it is open. Today it asks for state only when it starts or is enabled, and if one reply never arrives it never asks again, so the player is stuck with a loading view or old data until the dialog is reopened from scratch. We want it to refresh about once a minute, recover by itself from lost or null replies without flooding the server, and never let an older reply replace a newer one. A relic missing from a later reply must stop showing its previous state.

The dialog's whole idea of freshness rests on relicRefreshState. RefreshRelics moves it to REFRESHING and sends the request, and only RelicsDataLoaded moves it to REFRESHED. RefreshRelics does nothing while the state is REFRESHING. That guard rightly stops Start and OnEnable from doubling up, but it also means one callback that never comes blocks every later refresh for the lifetime of this instance.

The second gap is that nothing asks again while the player is looking. OnEnable triggers a refresh, and the other trigger is Start. Relic war state carries a donation event, a league and a current holder, which probably change during play, so a dialog left open drifts away from the server with nothing to correct it.

The third gap is in how a later reply is applied. The update branch walks the reply and calls Setup only for ids it finds among the built items, so an item whose id is absent keeps whatever it had. FindRelicWarState already documents that it returns null when nothing matches and that Setup then receives that null, so a relic without war state is a case Setup is expected to take. The update path should treat absence the same way.

Take a concrete loss. A request goes out at second 0 and its reply is dropped. Under the present lines the state is REFRESHING at second 0 and still REFRESHING ten minutes later, and disabling and enabling the dialog changes nothing. With a fifteen-second limit the request is given up at second 15, a retry goes out five seconds later at second 20, and if that one is lost as well it is given up at 35 and the next goes out at 45.

For the missing relic, suppose the first reply covers test1_1 and test2_1 and the second covers only test1_1. Today the second reply runs Setup for test1_1 and leaves test2_1 with its old state. Walking the built items instead gives test1_1 its new state and test2_1 a null state. A reply entry with no built item is still ignored, because it is never looked up.

I could simply drop the REFRESHING guard, but then Start and OnEnable would each send a request on opening, and overlapping replies would have no order. I could also clear the flag on enable, but that does nothing for a player who stays on the loading view. A time limit on each request keeps the guard's purpose and puts an end to the wait, so that is what I want.

For the clock I prefer a coroutine that looks once per frame over an Update method. The file already has a coroutine in TestLoad, and BaseDialog may have an Update of its own that I would hide by accident; that would have to be checked. Comparing against Time.realtimeSinceStartup also keeps the deadlines independent of time scale, which WaitForSeconds is not, so a paused game does not freeze the recovery.

Starting that loop in OnEnable raises the question of duplicates. Deactivating the game object stops its coroutines, but disabling only the component does not, and a second enable would then leave two loops running. I give each loop a number and let it run only while that number is the current one. This avoids an OnDisable method, which might collide with the base class in the same way as Update.

Giving up on a request means its reply can still turn up late, so each callback has to know which request it belongs to. The tempting rule is to accept only the newest request's reply. That is wrong on a slow connection: if every reply takes longer than the wait, each one could be discarded and the grid might never appear. I accept any reply unless a newer request has already been shown. A late first reply therefore fills the dialog while the second request is still pending, and if the second has already been shown, the first is dropped.

The comparison is strictly less than, so a callback invoked twice for the same request is still applied both times, as it would be today. A late reply to an older request must also leave the state alone, since the newer request really is still in flight. Only the latest request's reply sets REFRESHED and schedules the next regular refresh sixty seconds on.

A null reply needs its own treatment. At present it flips the state to REFRESHED and leaves built items as they are, and it can still trigger the first build. I keep those display results, because clearing every relic on what is probably a failed call would be worse than showing slightly old data. What changes is the schedule: null counts as unanswered, so the retry comes sooner than a full minute. It also does not count as shown, so a useful late reply is not blocked by it.

Retries must not hammer a server that is already struggling. The pause starts at five seconds and doubles with each consecutive unanswered request, giving 5, 10, 20 and 40, and then stays at the regular sixty. Any real reply resets the count, and so does enabling the dialog, because a player who comes back deserves a prompt attempt. For the same reason RefreshRelics treats a request past its deadline as no longer pending, so enabling after a lost reply sends at once.

RelicsDataLoaded ends up concerned only with display, and the request handling sits in front of it together with the check for a destroyed dialog. TestLoad keeps calling RelicsDataLoaded directly, so its hand-built states no longer touch the request state and a real reply may replace them; its comment should say so. One thing remains to check outside this class: whether RelicCache shares a lost in-flight call between callers, because then a retry could wait on the same dead call. Callers open the dialog with a parameterless RelicsDialog.Show(), and nothing here asks them to change.

A test should drive a fake cache and clock. It should pin that a silent cache gets a second request at second 20 and that an answered one gets the next request sixty seconds after the reply. It should also pin that reply one is ignored after reply two but shown before it, that a null reply leaves built items untouched, and that a relic absent from the second reply gets Setup with null. Enabling twice should leave just one loop sending requests. It is also worth watching that Setup looks calm when repeated every minute, since it now runs far more often.

@@ -2,8 +2,10 @@
  * Shows every configured relic as a grid of list items laid out by relic type, filled with
  * relic-war state fetched from RelicCache. Start and OnEnable both call RefreshRelics, which asks
  * the cache for all war states unless a request is already in flight; the loading root stays
- * visible until the callback arrives. The first callback builds the items and keys them by relic
- * id; later callbacks only re-run Setup on built items whose ids appear in the reply. Start also
+ * visible until a callback arrives. While the dialog is enabled a coroutine repeats the request
+ * at a regular interval, gives up on requests that stay unanswered and retries them with growing
+ * pauses. The first callback builds the items and keys them by relic id; later callbacks re-run
+ * Setup on every built item, with a null state for relics the reply leaves out. Start also
  * sets a tutorial switch on the profile and shows the relic tutorial when it was unset.
  */
 using UnityEngine;
@@ -28,8 +30,21 @@
    [SerializeField] private GameObject _LoadingRoot;
 
    /// <summary>
-   /// Set to REFRESHING before each request and back to REFRESHED in RelicsDataLoaded; if the
-   /// callback never comes, later refreshes do nothing.
+   /// Pause between a reply and the next regular refresh; also the longest pause between retries.
+   /// </summary>
+   private const float AUTO_REFRESH_SECONDS = 60f;
+   /// <summary>
+   /// How long a request may stay without a reply before it is given up.
+   /// </summary>
+   private const float REQUEST_TIMEOUT_SECONDS = 15f;
+   /// <summary>
+   /// Pause before the first retry; doubles with each further unanswered request.
+   /// </summary>
+   private const float FIRST_RETRY_SECONDS = 5f;
+
+   /// <summary>
+   /// Set to REFRESHING before each request, to REFRESHED when the latest request is answered,
+   /// and to UNANSWERED when it times out or is answered with null.
    /// </summary>
    private eRelicRefreshState relicRefreshState;
    /// <summary>
@@ -37,11 +52,32 @@
    /// updating them.
    /// </summary>
    private Dictionary<string, RelicListItem> relicListItems = new Dictionary<string, RelicListItem>();
+   /// <summary>
+   /// Number of the most recent request; each callback carries the number of its own request.
+   /// </summary>
+   private int latestRequestId = 0;
+   /// <summary>
+   /// Number of the request whose reply is on screen; replies to older requests are dropped.
+   /// </summary>
+   private int lastShownRequestId = 0;
+   /// <summary>
+   /// Consecutive requests without a usable reply, which sets the pause before the next retry.
+   /// </summary>
+   private int unansweredRequests = 0;
+   /// <summary>
+   /// Number of the running watch coroutine; a coroutine with another number ends itself.
+   /// </summary>
+   private int refreshWatchId = 0;
+   // Both in Time.realtimeSinceStartup seconds, so that the time scale does not matter
+   private float requestDeadline = 0f;
+   private float nextRefreshTime = 0f;
+
    enum eRelicRefreshState
    {
       NOT_YET_INITIALISED,
       REFRESHED,
-      REFRESHING
+      REFRESHING,
+      UNANSWERED
    }
    void Awake()
    {
@@ -72,16 +108,78 @@
 
    private void RefreshRelics()
    {
-      if (relicRefreshState != eRelicRefreshState.REFRESHING) // don't accidentally refresh whilst already refreshing
+      if (!IsRequestPending()) // don't accidentally refresh whilst already refreshing
       {
          relicRefreshState = eRelicRefreshState.REFRESHING;
-
-         RelicCache.Instance.GetAllRelicWarStates(new System.Action<RelicWarStateTO[]>(RelicsDataLoaded), true);
-      }
-   }
+         requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+
+         // The callback keeps its own copy of the number, whatever is requested after it
+         latestRequestId++;
+         int requestId = latestRequestId;
+
+         RelicCache.Instance.GetAllRelicWarStates(
+               new System.Action<RelicWarStateTO[]>(relicsState => RelicReplyArrived(requestId, relicsState)),
+               true
+            );
+      }
+   }
+
+   /// <summary>
+   /// True while the latest request is unanswered and still within its time limit.
+   /// </summary>
+   private bool IsRequestPending()
+   {
+      return relicRefreshState == eRelicRefreshState.REFRESHING
+         && Time.realtimeSinceStartup < requestDeadline;
+   }
+
+   /// <summary>
+   /// Runs while the dialog is enabled: gives up on an overdue request, and sends the next one
+   /// when its time has come.
+   /// </summary>
+   private IEnumerator WatchRelicRefresh(int watchId)
+   {
+      while (watchId == refreshWatchId)
+      {
+         if (relicRefreshState == eRelicRefreshState.REFRESHING)
+         {
+            if (!IsRequestPending())
+            {
+               MarkRequestUnanswered();
+            }
+         }
+         else if (Time.realtimeSinceStartup >= nextRefreshTime)
+         {
+            RefreshRelics();
+         }
+         yield return null;
+      }
+   }
+
+   private void MarkRequestUnanswered()
+   {
+      unansweredRequests++;
+      relicRefreshState = eRelicRefreshState.UNANSWERED;
+      nextRefreshTime = Time.realtimeSinceStartup + GetRetryDelay();
+   }
+
+   /// <summary>
+   /// 5, 10, 20 and 40 seconds for the first four unanswered requests in a row, then 60.
+   /// </summary>
+   private float GetRetryDelay()
+   {
+      float delay = FIRST_RETRY_SECONDS;
+      for (int i = 1; i < unansweredRequests && delay < AUTO_REFRESH_SECONDS; i++)
+      {
+         delay *= 2f;
+      }
+      return Mathf.Min(delay, AUTO_REFRESH_SECONDS);
+   }
+
    /// <summary>
    /// After two seconds, feeds RelicsDataLoaded two hand-built war states, test1_1 and test2_1,
-   /// whose other fields are null.
+   /// whose other fields are null. This goes around the request handling, so a real reply can
+   /// replace these states.
    /// </summary>
    private IEnumerator TestLoad()
    {
@@ -116,7 +214,14 @@
    protected override void OnEnable()
    {
       base.OnEnable();
+
+      // Whoever opens the dialog again gets a prompt attempt, however many failed before
+      unansweredRequests = 0;
       RefreshRelics();
+
+      // A new number ends any watch that survived, e.g. when only the component was disabled
+      refreshWatchId++;
+      StartCoroutine(WatchRelicRefresh(refreshWatchId));
    }
 
    /// <summary>
@@ -138,15 +243,55 @@
       return null;
    }
 
+   /// <summary>
+   /// Decides whether a reply is shown and when the next request is due. A late reply is still
+   /// welcome unless a newer request has already been shown; otherwise a connection slower than
+   /// the time limit might never fill the dialog.
+   /// </summary>
+   private void RelicReplyArrived(int requestId, RelicWarStateTO[] relicsState)
+   {
+      if (this == null) return; // RelicsDialog has been destroyed, do nothing
+
+      bool isLatestRequest = (requestId == latestRequestId);
+
+      if (relicsState == null)
+      {
+         // Nothing usable: retry soon, and leave room for a late reply to an earlier request
+         if (isLatestRequest)
+         {
+            // After a timeout the retry is already scheduled
+            if (relicRefreshState == eRelicRefreshState.REFRESHING)
+            {
+               MarkRequestUnanswered();
+            }
+            RelicsDataLoaded(null);
+         }
+         return;
+      }
+
+      if (requestId < lastShownRequestId) return; // newer data is already on screen
+
+      lastShownRequestId = requestId;
+      unansweredRequests = 0;
+
+      // A reply to an older request leaves the newer one in flight
+      if (isLatestRequest)
+      {
+         relicRefreshState = eRelicRefreshState.REFRESHED;
+         nextRefreshTime = Time.realtimeSinceStartup + AUTO_REFRESH_SECONDS;
+      }
+
+      RelicsDataLoaded(relicsState);
+   }
+
+   /// <summary>
+   /// Shows the given war states, building the items first if there are none yet.
+   /// </summary>
    private void RelicsDataLoaded(RelicWarStateTO[] relicsState)
    {
-      if (this == null) return; // RelicsDialog has been destroyed, do nothing
-
       // An empty dictionary means nothing was built; if the first build adds no items, the next
       // load builds again.
       bool constructNewList = (relicListItems.Count == 0);
-
-      relicRefreshState = eRelicRefreshState.REFRESHED;
 
       if (_MainListWidget == null)
       {
@@ -248,17 +393,12 @@
       {
          if (relicsState != null)
          {
-            for (int i = 0; i < relicsState.Length; i++)
+            // Reply entries without a built item are skipped, and items missing from the reply
+            // get a null state, just as when they are first built.
+            foreach (KeyValuePair<string, RelicListItem> entry in relicListItems)
             {
-               string relicId = relicsState[i].relicId;
-               // Reply entries without a built item are skipped, and items missing from the reply
-               // keep their earlier state.
-               if (relicListItems.ContainsKey(relicId))
-               {
-                  // Relic data is re-read from config by id rather than from the grouped list.
-                  relicListItems[relicId].Setup(Config.Shared.GetRelicById(relicId), relicsState[i]);
-
-               }
+               // Relic data is re-read from config by id rather than from the grouped list.
+               entry.Value.Setup(Config.Shared.GetRelicById(entry.Key), FindRelicWarState(relicsState, entry.Key));
             }
          }
       }
